The engine tests mostly check single sample values. The Axes3D test rotates once and converts one point. The random-number test only checks that each draw stays inside its bounds. The SmoothStep test only looks at the edges and the midpoint. So a generator whose upper end can never come up still passes. So does a signed range folded onto one side, or axes that drift out of shape after repeated rotations. I want the tests to cover whole ranges and repeated use, so these faults fail instead of slipping through.

Each of the four tests checks behaviour at a few chosen points. None of them says anything about the ground between those points. That leaves some realistic faults untested.

The Axes3D test sets one position and applies one Y rotation and one X rotation. It then converts one local point to world coordinates and back, and checks the z component of a point along local Z. One rotation of each kind is the gentlest case. A fault that only shows after many rotations would never appear. For example, axes that slowly lose unit length or stop being perpendicular because rounding error builds up with no renormalisation. A camera or emitter that turns every frame hits exactly that case.

I will add a separate fact for this rather than extend the existing one. The existing fact also checks the reversed Z axis and SetDirection, and mixing a fifty-step loop into it would blur what each test pins down. The new fact starts at position (-0.4, 1.2, 0.05). It then applies fifty pairs of rotations: 0.37 around local Y and -0.21 around local X. After each pair it derives the three world axes by converting the unit vectors through ConvertToWorldCoordinates and subtracting GetPosition.

The existing test already treats the conversion this way. It checks that a point 0.02 along local Z lands at the position plus 0.02 times the Z axis. So I rely on the x and y directions behaving the same as z. That seems very probable, though the new assertions on X and Y length will be the first to show it if not.

Using ConvertToWorldCoordinates to get the axes keeps me to calls the file already makes. I do not need to reach for accessors the file never uses. Each derived axis must have a length within 0.999 to 1.001. The three pairwise dot products must lie within ±0.001. The derived z axis must match GetZAxis to four decimal places, so the conversion and the accessor cannot disagree.

Each step also round-trips a different local point through a fresh Axes3DStruct. The x component moves with the step and z shrinks slightly. That tests the inverse over a spread of orientations and points, not just one. I use four decimal places here rather than the five in the original test. Fifty accumulated rotations and points with coordinates up to 0.5 in size make five too tight for an honest tolerance.

After the loop the position must still equal (-0.4, 1.2, 0.05) exactly. The existing test already implies that rotation leaves the position alone, because it expects the original position back after two rotations and a SetDirection. Checking it after a hundred rotations makes that explicit.

The random-number test is where the gap is plainest. Inside its 2000-round loop, Integer(300, 400) is only required to stay within 300 to 399. Suppose an implementation passed the upper bound one short, so it could never produce 399. Every draw would land in 300 to 398 and the test would pass. The same goes for IntegerPositiveOrNegative(6) if it only ever returned 0 to 6, and for FloatPositiveOrNegative(0.01f) if it never went below zero. The comment says the 2000 rounds give a rare out-of-range value a chance to show. Nothing catches a value that is in range but incomplete.

So the loop will also record the lowest and highest integer seen. It will also note whether the signed integer and the signed float ever fell below and rose above zero. After the loop the test requires lowest to be 300 and highest to be 399, and all four sign flags to be true. Take the short-by-one generator as an example. Today's loop passes it. Under the new lines highest ends at 398 and the assertion fails. A signed integer draw folded onto 0 to 6 leaves the below-zero flag false and fails too.

Could a correct generator miss an end by chance? With 100 equally likely integers, the chance of never drawing 300 in 2000 tries is 0.99 to the power 2000. That is about two in a billion, and the same holds for 399. The sign checks are even safer.

The sequence is also fixed. The test calls SetSeed(42) before the loop, and I keep every draw in the same order by capturing the signed values in locals rather than adding calls. So the outcome should be identical on every run. That holds unless another test class touching GenerateRandom runs in parallel, which is probably not the case today but is worth keeping in mind. I extend the comment above the loop so it still describes what the loop does.

Capturing IntegerPositiveOrNegative and FloatPositiveOrNegative in locals keeps their existing InRange checks unchanged. Only the recording is new, so no check is loosened. The Float(-0.02f, 0.02f), DirectionVector and colour checks stay as they are. I considered adding extreme tracking to the direction vector components too. But length near one already constrains them, and the purpose here is the integer and signed ranges the comment names.

For SmoothStep, the existing fact fixes 0 at and below the lower edge, 0.5 at 1.25, and 1 at and above 1.5. It says nothing about whether the curve rises steadily between those points. A function that dipped, or overshot above 1 near the upper edge, would pass.

The new fact sweeps x from 1.0 to 1.5 in 50 steps of 0.01. Each value must lie in 0 to 1 and must not fall below the previous one. It must also sum to 1 with the value at 2.5 - x, its mirror about the midpoint. At x = 1.1, for instance, the mirror point is 1.4, and the two results must add to 1 within four decimal places. That symmetry holds for the usual smooth step and for a plain linear ramp. So it only excludes lopsided curves, which is what I want without tying the test to one formula.

The non-decreasing check needs no slack. Steps of 0.01 in x are 0.02 in normalised t, large enough that float rounding cannot produce a spurious dip.

The validated form gets the same treatment with its edges given high then low. It must give 0.5 at the midpoint 6, 0 beyond the first edge at 12, and 1 beyond the second edge at 0. A sweep from 10 down to 2 in steps of 0.16 must never fall. The existing test already expects 0 at x = 10 and 1 at x = 2 with edges 10 and 2. So the function must measure progress from the first edge toward the second, and the midpoint value and the clamping beyond the edges follow from that. If the validated form did not clamp, the x = 12 and x = 0 checks would expose it.

The EmitterManager test I leave alone. Its weaknesses are about static state rather than ranges, and they are a separate concern. Finally, the header comment at the top lists what the file checks. I am extending it so it mentions the sweeps, rather than leaving it describing only edge and sample checks.

@@ -1,8 +1,11 @@
 /*
  * Calls engine classes in this process rather than running a program. It checks Axes3D's
  * conversions between local and world coordinates, EmitterManager's handling of permanent and
- * pooled emitters, GenerateRandom's seeding and ranges, and SmoothStep at its edges. The two probe
- * classes subclass Particle and Emitter only to count how often the engine calls their overrides.
+ * pooled emitters, GenerateRandom's seeding and ranges, and SmoothStep at its edges. Beyond single
+ * sample values, it sweeps whole ranges: the axes must stay orthonormal through many rotations,
+ * random draws must reach both ends of their ranges, and SmoothStep must rise steadily and
+ * symmetrically between its edges. The two probe classes subclass Particle and Emitter only to
+ * count how often the engine calls their overrides.
  * EmitterManager and GenerateRandom are reached only through static members.
  */
 using Microsoft.Xna.Framework;
@@ -47,6 +50,45 @@
             axes.SetDirection(new Vector3(1, 0, 1));
             Assert.Equal(0.7071f, axes.GetZAxis().X, 3);
             Assert.Equal(new Vector3(0.5f, 0.25f, 0.75f), axes.GetPosition());
+        }
+
+        [Fact]
+        public void Axes3DStaysOrthonormalAndRoundTripsPointsThroughManyRotations()
+        {
+            Axes3D axes = new Axes3D();
+            axes.SetPosition(-0.4f, 1.2f, 0.05f);
+            for (int step = 0; step < 50; step++)
+            {
+                // Alternating rotations around both local axes build up rounding error, which
+                // would show as axes that shrink, grow or lean towards each other.
+                axes.RotateAroundLocalYAxis(0.37f);
+                axes.RotateAroundLocalXAxis(-0.21f);
+
+                Vector3 origin = axes.GetPosition();
+                Vector3 x = axes.ConvertToWorldCoordinates(Vector3.UnitX) - origin;
+                Vector3 y = axes.ConvertToWorldCoordinates(Vector3.UnitY) - origin;
+                Vector3 z = axes.ConvertToWorldCoordinates(Vector3.UnitZ) - origin;
+                Assert.InRange(x.Length(), 0.999f, 1.001f);
+                Assert.InRange(y.Length(), 0.999f, 1.001f);
+                Assert.InRange(z.Length(), 0.999f, 1.001f);
+                Assert.InRange(Vector3.Dot(x, y), -0.001f, 0.001f);
+                Assert.InRange(Vector3.Dot(y, z), -0.001f, 0.001f);
+                Assert.InRange(Vector3.Dot(z, x), -0.001f, 0.001f);
+                // The converted unit Z must agree with the Z axis the axes report.
+                Assert.Equal(axes.GetZAxis().X, z.X, 4);
+                Assert.Equal(axes.GetZAxis().Y, z.Y, 4);
+                Assert.Equal(axes.GetZAxis().Z, z.Z, 4);
+
+                // A different point each step, taken to world and back, must come home to four
+                // decimal places whatever the orientation has become.
+                Vector3 local = new Vector3(step * 0.01f, -0.5f, 0.25f - step * 0.002f);
+                Vector3 back = new Axes3DStruct(axes).PointInLocalCoords(axes.ConvertToWorldCoordinates(local));
+                Assert.Equal(local.X, back.X, 4);
+                Assert.Equal(local.Y, back.Y, 4);
+                Assert.Equal(local.Z, back.Z, 4);
+            }
+            // Rotating around local axes turns the axes but must never move the position.
+            Assert.Equal(new Vector3(-0.4f, 1.2f, 0.05f), axes.GetPosition());
         }
 
         class ProbeParticle : Particle
@@ -127,20 +169,40 @@
 
             // Integer(300, 400) must stay within 300 to 399, while IntegerPositiveOrNegative(6) is
             // allowed -6 to 6 inclusive. The 2000 rounds give a rare out-of-range value a chance
-            // to show.
+            // to show, and they also record the extremes reached: with 100 possible integers,
+            // 2000 draws that never give 300 or 399 point to an end that cannot come up, and
+            // signed draws that never change sign point to a range folded onto one side.
+            int lowest = int.MaxValue, highest = int.MinValue;
+            bool signedBelowZero = false, signedAboveZero = false;
+            bool spreadBelowZero = false, spreadAboveZero = false;
             for (int i = 0; i < 2000; i++)
             {
                 int n = GenerateRandom.Integer(300, 400);
                 Assert.InRange(n, 300, 399);
-                Assert.InRange(GenerateRandom.IntegerPositiveOrNegative(6), -6, 6);
+                if (n < lowest) lowest = n;
+                if (n > highest) highest = n;
+                int signedValue = GenerateRandom.IntegerPositiveOrNegative(6);
+                Assert.InRange(signedValue, -6, 6);
+                signedBelowZero |= signedValue < 0;
+                signedAboveZero |= signedValue > 0;
                 Assert.InRange(GenerateRandom.Float(-0.02f, 0.02f), -0.02f, 0.02f);
-                Assert.InRange(GenerateRandom.FloatPositiveOrNegative(0.01f), -0.01f, 0.01f);
+                float spread = GenerateRandom.FloatPositiveOrNegative(0.01f);
+                Assert.InRange(spread, -0.01f, 0.01f);
+                spreadBelowZero |= spread < 0f;
+                spreadAboveZero |= spread > 0f;
                 Assert.InRange(GenerateRandom.DirectionVector().Length(), 0.999f, 1.001f);
                 Vector4 colour = GenerateRandom.Vec4OpaqueColour();
                 // An opaque colour must have W of exactly 1, whatever its other channels.
                 Assert.Equal(1, colour.W);
                 Assert.InRange(GenerateRandom.Vec4PositiveToNegative(2f).X, -2f, 2f);
             }
+            // The seed is fixed above, so these extremes come out the same on every run.
+            Assert.Equal(300, lowest);
+            Assert.Equal(399, highest);
+            Assert.True(signedBelowZero, "IntegerPositiveOrNegative(6) never gave a negative value");
+            Assert.True(signedAboveZero, "IntegerPositiveOrNegative(6) never gave a positive value");
+            Assert.True(spreadBelowZero, "FloatPositiveOrNegative(0.01f) never gave a negative value");
+            Assert.True(spreadAboveZero, "FloatPositiveOrNegative(0.01f) never gave a positive value");
         }
 
         [Fact]
@@ -158,5 +220,36 @@
             Assert.Equal(0f, GeneralMathsHelpers.SmoothStepValidated(10f, 2f, 10f));
             Assert.Equal(1f, GeneralMathsHelpers.SmoothStepValidated(10f, 2f, 2f));
         }
+
+        [Fact]
+        public void SmoothStepRisesSteadilyAndSymmetricallyBetweenItsEdges()
+        {
+            // Between 1.0 and 1.5 the curve must stay within 0 to 1, never fall, and be symmetric
+            // about the midpoint, so that x and 2.5 - x give values summing to 1.
+            float previous = 0f;
+            for (int i = 0; i <= 50; i++)
+            {
+                float x = 1.0f + i * 0.01f;
+                float value = GeneralMathsHelpers.SmoothStep(1.0f, 1.5f, x);
+                Assert.InRange(value, 0f, 1f);
+                Assert.True(value >= previous, "SmoothStep fell between its edges at x = " + x);
+                Assert.Equal(1f, value + GeneralMathsHelpers.SmoothStep(1.0f, 1.5f, 2.5f - x), 4);
+                previous = value;
+            }
+
+            // With the edges given high then low, the validated form is 0.5 halfway, holds 0 and
+            // 1 beyond its edges, and never falls as x moves from the first edge to the second.
+            Assert.Equal(0.5f, GeneralMathsHelpers.SmoothStepValidated(10f, 2f, 6f), 4);
+            Assert.Equal(0f, GeneralMathsHelpers.SmoothStepValidated(10f, 2f, 12f));
+            Assert.Equal(1f, GeneralMathsHelpers.SmoothStepValidated(10f, 2f, 0f));
+            previous = 0f;
+            for (int i = 0; i <= 50; i++)
+            {
+                float value = GeneralMathsHelpers.SmoothStepValidated(10f, 2f, 10f - i * 0.16f);
+                Assert.InRange(value, 0f, 1f);
+                Assert.True(value >= previous, "SmoothStepValidated fell between its edges at step " + i);
+                previous = value;
+            }
+        }
     }
 }
